The wrapper around the 80-byte DEM record spells out the record's layout again in every accessor. The byte distances 8, 16, 48, 56, 64 and 72 are typed by hand in each getter and setter, and once more during disposal, with casts wrapped around them. A slip in any one of them would compile cleanly and silently touch the wrong field. The code should state the layout once, with everything else working in terms of named fields. Public members, the values they return, the null behaviour, the allocation size and the order of disposal must all stay as they are.

The class is a thin managed face over a block of native memory, and its main job is knowing where each value lives. At present that knowledge is scattered. Radius adds 8 to a byte pointer in its getter and again in its setter, X does the same with 48, Y with 56, RasX with 64 and RasY with 72. The embedded string's 16 appears three times: when ClrPath is read, when it is assigned, and when the string is destroyed. Type relies on the bare start of the block.

Nothing ties these numbers together. If the Y setter said 48 while its getter said 56, the compiler would accept it, assigning Y would overwrite X, and reading Y would return whatever was there before. The casts make such a slip hard to see in review, because each accessor is mostly pointer arithmetic and the one digit that matters sits in the middle. I find no wrong offset today; the weakness is that correctness depends on about a dozen separate literals agreeing.

C# already has a way to state this directly: a struct with explicit layout, where every field carries its offset. I want one private nested struct that holds the short at 0, the double at 8, 32 bytes of string storage at 16, and the four doubles from 48 to 72. One private property then turns the handle into a pointer to that struct. After that an accessor reads as a null test and a field access, and the type of each field comes from the declaration and not from a cast at the point of use.

Named offset constants would be the smaller step, and I considered them. They would remove the repeated digits but keep the byte-pointer casts and the double casts, so reading a field with the wrong type would still be possible. A pair of helper methods taking an offset has the same drawback. The explicit struct fixes the offset and the type together, and it shows the record as a table that can be compared with the native definition in one look.

The string needs care. I don't want to declare it as a NativeStdString field, because that would make the layout depend on how large that type is declared in managed code, and the present lines only ever use it through a pointer. A fixed buffer of 32 bytes reserves the right span, since 16 plus 32 is 48, exactly where X begins. Reached through a pointer to the record, the buffer yields a byte pointer at offset 16, which casts to NativeStdString* just as the current expression does. The native string calls remain the only code that interprets those bytes.

The allocation size belongs with the layout too. The constructor passes a literal 80, which matches the last double at 72 plus its 8 bytes. I prefer a const int used both for the struct's declared size and for the allocation. Using sizeof on the struct would be tempting, but that expression is not a constant, so it would not convert implicitly if the allocator takes an unsigned parameter, which it probably does. A const int converts exactly as the literal does now.

Take a live record and set X to 12.5. Under the present lines the setter converts the handle, checks it, converts it again, adds 48 bytes and stores the double there; under the new ones it converts once, checks, and stores into the field declared at 48. Reading X returns 12.5 either way. With a null pointer, both forms return 0.0 for X, 0 for Type and null for ClrPath, and the setters do nothing. In the ClrPath setter the conversion to a narrow buffer still happens only when the pointer is non-null, and the buffer is still freed only when it is non-null.

Disposal has the same pattern with an extra twist: it checks the pointer, fetches it again into a local and checks that a second time. One fetch and one check are enough. For a block at address 0x1000, the string is destroyed at 0x1010 before and after, then the block is deleted, then the handle is detached. I keep that order, along with the comment that explains it, and I cast back to CDemMdlInfo* for the delete call so it receives the same pointer type as now. A null pointer still skips all three steps.

One small difference is that each accessor converts the handle once where it now does so twice. That conversion probably just hands back a stored pointer, so I expect no visible effect, though the operator on ModelInfoHandle is worth a glance. The struct and the pointer property are private, so no caller gains a new type to depend on. ArealModel.cs passes demInfo.X and demInfo.Y, substituting 0 when demInfo itself is null, and those expressions keep both their types and their values.

The comment at the head of the file says the properties read and write the offsets directly, which stops being true, so it should point at the struct instead. The remark above X, that it starts at 48 because of the string and that the others follow in 8-byte steps, still holds and can stay. The layout attributes need System.Runtime.InteropServices, which means one new using directive from the standard library.

A useful test should pin absolute positions and not only round trips, because a getter and setter that share one wrong field offset would agree with each other. It would give every numeric property a distinct value, then read the raw block and expect Type at 0, Radius at 8, X at 48, Y at 56, RasX at 64 and RasY at 72. Assigning a path afterwards and checking that Radius and X are untouched covers both neighbours of the string. Finally, after disposal the getters should return 0 or null, provided the disposed handle still converts to a null pointer, which has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Wraps an 80-byte native record held by a ModelInfoHandle: a short at offset 0, doubles at 8, 48,
- * 56, 64 and 72, and an embedded native std string taking offsets 16 to 47. The properties read
- * and write those offsets directly, and they return 0 or null once the pointer is null. Disposal
+ * Wraps an 80-byte native record held by a ModelInfoHandle. NativeRecord states the layout of that
+ * record, including the native std string embedded in it. The properties read and write its fields
+ * through a pointer, and they return 0 or null once the pointer is null. Disposal
  * destroys the embedded string before it deletes the block, then detaches the pointer and disposes
  * the handle.
  */
 using System;
+using System.Runtime.InteropServices;
 using RalteTec.Geologic.Model.ArealModel;
 
 namespace RalteTec.Geologic.Model.ArealModel
@@ -15,26 +16,44 @@
 	/// </summary>
 	public class GeoDemMdlInfo : IDisposable
 	{
+		private const int RecordSize = 80;
+
+		// The only place that states where each field of the native record lives.
+		[StructLayout(LayoutKind.Explicit, Size = RecordSize)]
+		private unsafe struct NativeRecord
+		{
+			[FieldOffset(0)] public short Type;
+			[FieldOffset(8)] public double Radius;
+			// Storage of the embedded std string; only the StdString functions interpret it.
+			[FieldOffset(16)] public fixed byte Path[32];
+			[FieldOffset(48)] public double X;
+			[FieldOffset(56)] public double Y;
+			[FieldOffset(64)] public double RasX;
+			[FieldOffset(72)] public double RasY;
+		}
+
 		private readonly ModelInfoHandle m_native;
+
+		private unsafe NativeRecord* Record
+		{
+			get { return (NativeRecord*)(CDemMdlInfo*)m_native; }
+		}
 
 		public unsafe GeoDemMdlInfo()
 		{
 			m_native = new ModelInfoHandle();
-			m_native.Attach((CDemMdlInfo*)Module1.@new(80));
+			m_native.Attach((CDemMdlInfo*)Module1.@new(RecordSize));
 		}
 
 		private unsafe void DisposeImpl()
 		{
-			if (((CDemMdlInfo*)m_native) != null)
+			var rec = Record;
+			if (rec != null)
 			{
-				var ptr = (CDemMdlInfo*)m_native;
-				if (ptr != null)
-				{
-					// The string's own storage is released first, because after delete_ the block
-					// that holds the string is gone.
-					Global.StdString_destroy((NativeStdString*)((byte*)ptr + 16));
-					Global.delete_(ptr);
-				}
+				// The string's own storage is released first, because after delete_ the block
+				// that holds the string is gone.
+				Global.StdString_destroy((NativeStdString*)rec->Path);
+				Global.delete_((CDemMdlInfo*)rec);
 				m_native.Attach(null);
 			}
 		}
@@ -49,12 +68,12 @@
 		}
 		// Property declaration
 		public unsafe short Type
-		{ get {if (((CDemMdlInfo*)m_native) == null) return 0; return *(short*)(CDemMdlInfo*)m_native;}
-			set {if (((CDemMdlInfo*)m_native) != null) *(short*)(CDemMdlInfo*)m_native = value;} }
+		{ get {var rec = Record; if (rec == null) return 0; return rec->Type;}
+			set {var rec = Record; if (rec != null) rec->Type = value;} }
 
 		public unsafe double Radius
-		{ get {if (((CDemMdlInfo*)m_native) == null) return 0.0; return *(double*)((byte*)(CDemMdlInfo*)m_native + 8);}
-			set {if (((CDemMdlInfo*)m_native) != null) *(double*)((byte*)(CDemMdlInfo*)m_native + 8) = value;} }
+		{ get {var rec = Record; if (rec == null) return 0.0; return rec->Radius;}
+			set {var rec = Record; if (rec != null) rec->Radius = value;} }
 
 		/// <summary>
 		/// The getter copies the characters from c_str into a new managed string. The setter
@@ -62,28 +81,28 @@
 		/// then frees the buffer; it skips the free when the conversion yields null.
 		/// </summary>
 		public unsafe string ClrPath
-		{ get {if (((CDemMdlInfo*)m_native) == null) return null; return new string (Global.StdString_c_str((NativeStdString*)((byte*)(CDemMdlInfo*)m_native + 16)));}
-			set {if (((CDemMdlInfo*)m_native) != null) { var _arg0 = Global.ManagedString2UnmanagedStringA(value); Global.StdString_assign_charp((NativeStdString*)((byte*)(CDemMdlInfo*)m_native + 16),_arg0); if (_arg0 != null) Global.deletechar_(_arg0);} } }
+		{ get {var rec = Record; if (rec == null) return null; return new string (Global.StdString_c_str((NativeStdString*)rec->Path));}
+			set {var rec = Record; if (rec != null) { var _arg0 = Global.ManagedString2UnmanagedStringA(value); Global.StdString_assign_charp((NativeStdString*)rec->Path,_arg0); if (_arg0 != null) Global.deletechar_(_arg0);} } }
 
 		/// <summary>
 		/// X starts at 48 because the string takes the 32 bytes from offset 16; Y, RasX and RasY
 		/// follow in 8-byte steps.
 		/// </summary>
 		public unsafe double X
-		{ get {if (((CDemMdlInfo*)m_native) == null) return 0.0; return *(double*)((byte*)(CDemMdlInfo*)m_native + 48);}
-			set {if (((CDemMdlInfo*)m_native) != null) *(double*)((byte*)(CDemMdlInfo*)m_native + 48) = value;} }
+		{ get {var rec = Record; if (rec == null) return 0.0; return rec->X;}
+			set {var rec = Record; if (rec != null) rec->X = value;} }
 
 		public unsafe double Y
-		{ get {if (((CDemMdlInfo*)m_native) == null) return 0.0; return *(double*)((byte*)(CDemMdlInfo*)m_native + 56);}
-			set {if (((CDemMdlInfo*)m_native) != null) *(double*)((byte*)(CDemMdlInfo*)m_native + 56) = value;} }
+		{ get {var rec = Record; if (rec == null) return 0.0; return rec->Y;}
+			set {var rec = Record; if (rec != null) rec->Y = value;} }
 
 		public unsafe double RasX
-		{ get {if (((CDemMdlInfo*)m_native) == null) return 0.0; return *(double*)((byte*)(CDemMdlInfo*)m_native + 64);}
-			set {if (((CDemMdlInfo*)m_native) != null) *(double*)((byte*)(CDemMdlInfo*)m_native + 64) = value;} }
+		{ get {var rec = Record; if (rec == null) return 0.0; return rec->RasX;}
+			set {var rec = Record; if (rec != null) rec->RasX = value;} }
 
 		public unsafe double RasY
-		{ get {if (((CDemMdlInfo*)m_native) == null) return 0.0; return *(double*)((byte*)(CDemMdlInfo*)m_native + 72);}
-			set {if (((CDemMdlInfo*)m_native) != null) *(double*)((byte*)(CDemMdlInfo*)m_native + 72) = value;} }
+		{ get {var rec = Record; if (rec == null) return 0.0; return rec->RasY;}
+			set {var rec = Record; if (rec != null) rec->RasY = value;} }
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
